When a feed or power interval does not divide its range evenly, the laser calibration sheet stops short of the end value the user entered, so that setting is never burned or compared. Callers should be able to ask for a sheet that always tests both configured end values. Sheets built without asking for this must stay exactly as they are today.

Build expands the feed and power settings through BuildInclusiveRange, which counts up from start in whole steps while the value is at most end. The end is therefore tested only when the step happens to land on it. The comment above the two calls admits this: feed 600..1000 with step 300 gives 600 and 900 and stops short. For a calibration sheet that is awkward, because the end of a range is often the value the operator most wants to see, and a mark that is missing is easy to overlook.

I want this to be a choice rather than a new default. Appending the end unconditionally would add a row or a column to sheets that people already produce with the same numbers, and rejecting an uneven step would refuse input that is accepted today. An optional boolean on Build, false by default, avoids both. The calibration form calls Build with the settings object alone, so that call still compiles and gets the same values. A property on the settings type would also work, but that type lives elsewhere and the decision matters only where the ranges are expanded. One flag covers both ranges, since a user who cares about the feed limit very likely cares about the power limit too.

The range helper is the right place for the rule. After the loop, the last collected value is either the end itself or something below it. Comparing the two tells me whether to append, and it prevents a duplicate when the step fits. Feed 600..1000 with step 300 gives 600, 900 now, and 600, 900, 1000 with the option on. Power 0..100 with step 30 gives 0, 30, 60, 90 now, and gains 100. Feed 600..1000 with step 200 already reaches 1000 and is the same either way.

Some edges follow from this. When start equals end, the list holds that single value and nothing is appended. When the step is larger than the whole span, only start is produced today, while the option gives start and end, which is a sensible two-point test. The last interval can be shorter than the configured one, so the parameter's documentation should say so. Order stays ascending because the appended value is larger than everything before it. The size check runs on the expanded lists, so an appended end counts towards MaximumRows, MaximumPowerMarks and MaximumTotalMarks. A range that only just fits can therefore be refused with the option on, and I prefer that to quietly exceeding the limits.

Tests should pin the uneven feed case with and without the option, the same for power, an evenly divided range that gains no duplicate, a range with equal start and end, and a feed range exactly at the row limit whose appended end triggers the existing exception. The comment describing the ranges needs to mention the option as well, since its statement about stopping short holds only when the option is off.

@@ -30,16 +30,24 @@
     /// Creates one row per feed rate. Every row contains one feed-rate label, one pipe divider, and
     /// one power label for each configured power level.
     /// </summary>
-    public static LaserCalibrationToolpath Build(LaserCalibrationBuildSettings settings)
+    /// <param name="settings">The ranges, beam and line settings of the test.</param>
+    /// <param name="includeRangeEnds">
+    /// True to always test the configured feed and power ends, even when the step does not land on
+    /// them. The last interval of a range is then shorter than its step, and the added values count
+    /// towards the matrix limits.
+    /// </param>
+    public static LaserCalibrationToolpath Build(LaserCalibrationBuildSettings settings, bool includeRangeEnds = false)
     {
         ArgumentNullException.ThrowIfNull(settings);
         Validate(settings);
 
         // Both ranges ascend and include start plus every step that stays within end. For example,
         // feed 600..1000 with step 200 gives 600, 800, 1000, while step 300 gives 600, 900 and
-        // stops short of end.
-        var feedValues = BuildInclusiveRange(settings.FeedStartMmPerMinute, settings.FeedEndMmPerMinute, settings.FeedStepMmPerMinute);
-        var powerValues = BuildInclusiveRange(settings.PowerStartValue, settings.PowerEndValue, settings.PowerStepValue);
+        // stops short of end, unless includeRangeEnds adds the 1000.
+        var feedValues = BuildInclusiveRange(
+            settings.FeedStartMmPerMinute, settings.FeedEndMmPerMinute, settings.FeedStepMmPerMinute, includeRangeEnds);
+        var powerValues = BuildInclusiveRange(
+            settings.PowerStartValue, settings.PowerEndValue, settings.PowerStepValue, includeRangeEnds);
         if (feedValues.Count > MaximumRows || powerValues.Count > MaximumPowerMarks || feedValues.Count * powerValues.Count > MaximumTotalMarks)
         {
             throw new InvalidOperationException("The requested calibration matrix is too large. Reduce the feed or power range.");
@@ -229,15 +237,23 @@
 
     /// <summary>
     /// Counts up from start while value is at most end. Validation guarantees step &gt; 0 and end ≥
-    /// start, so the list always contains start.
-    /// </summary>
-    private static List<int> BuildInclusiveRange(int start, int end, int step)
+    /// start, so the list always contains start. With includeEnd, end is appended when the steps
+    /// miss it.
+    /// </summary>
+    private static List<int> BuildInclusiveRange(int start, int end, int step, bool includeEnd)
     {
         var values = new List<int>();
         for (int value = start; value <= end; value += step)
         {
             values.Add(value);
         }
+
+        // The last stepped value is at most end, so appending end keeps the list ascending.
+        if (includeEnd && values[^1] != end)
+        {
+            values.Add(end);
+        }
+
         return values;
     }
 }
